When feedback asks for departments, sections or employees that have no base data in the month range being queried, those IDs simply vanish. The resulting tables hold the objects that were found, and nothing tells the caller which requested ones were not. A feedback can therefore go out incomplete without any sign. Callers should be able to read which objects they asked for still have no row, with the object's kind, its ID, and the date and status of the last request. An object that turns up later should drop off that list. The existing tables and the BaseInfo set must stay as they are.

The builder takes object IDs, queries base records from the given date to the end of its month, and merges whatever comes back into its tables. Callers then read those tables through properties. The weak point is the step between asking and reading: an ID with no record in that range produces no row, and no other trace either.

The cause sits right where the query runs. The command is filled into `idset`, and the code goes straight on to a switch that picks the merge for the object type. A merge can only work from rows that exist, so an ID without a row never gets any attention. Nothing compares the IDs that go in with the rows that come out.

A concrete case makes this plain. Say a caller uses `AddSec` with 12003 and 12004, meaning sections 3 and 4 of department 12, and only section 3 has data in the month. Today `SecInfo` gains section 3, `DeptInfo` gains department 12 if it has no row yet, and that is all. To learn that 12004 is absent, the caller has to keep its own copy of the ID array, decode the combined number and search the table itself. With the new code, `NotFoundInfo` gives one row for that situation: `obj_type` "section", `obj_id` 12004, plus the date and status that were passed.

The feedback code calls `AddDept`, `AddSec` and `AddEmp` with either the current date or another time, and afterwards hands `DeptInfo`, `SecInfo` and `EmpInfo` on. That shapes the design in two ways. The answer has to cover everything asked of one builder and not only the last call, and the three existing tables must not gain rows or columns, because they are passed along as they are.

The simplest alternative is to have the add methods return the IDs they miss. I decide against it because a result per call goes stale at once: an ID missed on one date may be found by the next call with another date, and the caller would have to reconcile the arrays. Throwing on a missing ID is worse, since an absent record is something the builder tolerates today and callers may depend on that.

Another option is to decide inside the merge, by comparing the IDs with the rows in `idset`. That misses a case the class itself creates: section and employee results also add missing parent departments and sections. A department that its own query does not find can gain a row later through one of its employees. A list settled at query time would still call it missing although `DeptInfo` holds it.

So I split the work in two. `NoteAsked` only records what is requested, in a private table called `askedinfo`. The comparison happens when somebody reads `NotFoundInfo`, which walks the recorded requests and keeps those for which `HasRow` finds nothing at that moment. An object found later therefore drops off by itself, whichever call brings it in. Callers that never read the property pay only for the recording, not for the searches.

`HasRow` needs the right filter for each kind. Departments and employees are matched on `dept_id` and `emp_id`. For sections I search on `dept_id * 1000 + sec_id`, the combined number callers pass. I could split the ID by division and remainder, but that gives a wrong answer once a `sec_id` reaches 1000: section 1003 of department 12 is passed as 13003 and would be read as section 3 of department 13. The expression stays true to the number as requested. It does rely on both columns being numeric, which they probably are, since that arithmetic is how section IDs are defined.

Repeated requests need a rule. `askedinfo` is keyed by `obj_type` and `obj_id`, so a second request for the same object updates `feedback_date` and `stat` instead of creating a second entry. The key has to include the type, because department 5 and employee 5 are different objects with the same number. It also makes a duplicate inside one ID array harmless: the second occurrence finds the entry and writes the same values again. That matters for `AddEmp`, which does not filter duplicates out.

`AddEmp` has another trait worth checking: it skips employees already in `EmpInfo` and sends on only the rest. Skipped IDs are therefore not recorded on that call. This is harmless, because they have a row and could not be listed anyway. It does mean that the stored date and status can stay those of an earlier request, which only shows if someone removes the employee's row afterwards. I state the skipping in the method's comment so that nobody takes it for an oversight.

I call `NoteAsked` directly after the fill. If the query throws, nothing is recorded, which seems right: a failed query says nothing about whether an object exists, and the caller gets the exception regardless. Recording before the query would turn a connection failure into a list of supposedly missing objects.

The new table stays outside `baseinfo`. Putting it in the data set would be convenient, but `BaseInfo` returns that set whole, and anyone who walks or stores its tables would suddenly meet another one. For the same reason `NotFoundInfo` builds a fresh table on every read, so a caller can bind or alter it without disturbing the builder's own record. The price is a search per recorded object on each read, so a caller should keep the result in a variable and not read the property inside a loop.

One consequence deserves to be explicit: a row counts however it gets there. If department 12 is requested and not found, but one of its sections brings it in as a parent, it is no longer listed, even though the requested status is not on that row. I think this is the useful meaning, since the question is whether the tables have data for the object. The property's comment says so.

A test should pin down the section case first: with 12003 present and 12004 absent, exactly one row, for 12004, with the passed date and status. Then it should request 12004 again on a date where it exists and expect an empty table. Beyond that it should cover a department that arrives only as a parent, the same number requested as department and as employee, a repeated miss that yields one row with the later date, and a `BaseInfo` whose set of tables is unchanged. A builder that has not been asked for anything should return an empty table with its four columns, not null.

@@ -5,7 +5,8 @@
  * which queries the database from the given date to the end of its month and merges the rows it
  * gets back into the tables. Section and employee results also create any missing parent
  * department and section rows, which keeps the tables linked by dept_id and sec_id. Callers read
- * the results through the table properties.
+ * the results through the table properties. The builder also remembers which objects it was asked
+ * for, so that callers can read which of them still have no row.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
 				/// </summary>
 				private DataSet baseinfo;
 
+				/// <summary>
+				/// One row for each object that was asked for, found or not, with the date and the
+				/// status of the last request. It is kept outside baseinfo, so that BaseInfo holds
+				/// the base data tables only.
+				/// </summary>
+				private DataTable askedinfo;
+
 				public DataSet	BaseInfo
 						{
 								get
@@ -70,6 +78,35 @@
 								get
 										{
 												return baseinfo.Tables["DeptList"];
+										} 
+						}
+
+				/// <summary>
+				/// Lists the objects that were asked for but have no row in DeptInfo, SecInfo or
+				/// EmpInfo. The columns are obj_type (department, section or employee), obj_id (the
+				/// ID as it was passed, so dept_id * 1000 + sec_id for a section), feedback_date
+				/// and stat, the last two taken from the last request for the object.
+				/// A row counts however it got into the table, so a department that was added only
+				/// as the parent of a section or an employee is not listed here.
+				/// The table is built anew on each read; changing it does not affect the builder.
+				/// </summary>
+				public DataTable NotFoundInfo
+						{
+								get
+										{
+												DataTable notfound = askedinfo.Clone();
+												notfound.TableName = "NotFoundInfo";
+												// The check is made now and not when the object
+												// was asked for, because a later call may have
+												// brought the row in.
+												foreach (DataRow asked in askedinfo.Rows)
+														{
+																if (!this.HasRow((string)asked["obj_type"], (int)asked["obj_id"]))
+																		{
+																				notfound.Rows.Add(asked.ItemArray);
+																		}
+														}
+												return notfound;
 										} 
 						}
 				private Context context;
@@ -97,6 +134,16 @@
 								string[] secFields = new string[frame.SecItem.Rows.Count];
 								string[] empFields = new string[frame.EmpItem.Rows.Count];
 								this.baseinfo = new DataSet();
+
+								this.askedinfo = new DataTable("AskedInfo");
+								askedinfo.Columns.Add("obj_type", typeof(string));
+								askedinfo.Columns.Add("obj_id", typeof(int));
+								askedinfo.Columns.Add("feedback_date", typeof(DateTime));
+								askedinfo.Columns.Add("stat", typeof(string));
+								// The type belongs to the key, because a department and an
+								// employee can have the same number.
+								askedinfo.PrimaryKey = new DataColumn[]{askedinfo.Columns["obj_type"], askedinfo.Columns["obj_id"]};
+
 								DataTable deptbaseinfo = baseinfo.Tables.Add("DeptInfo");
 								for (int i = 0; i < deptFields.Length; i ++)
 										{
@@ -189,6 +236,47 @@
 		
 				
 				/// <summary>
+				/// Remembers the objects of one request for NotFoundInfo. An object that was asked
+				/// for before keeps its single row, which gets the new date and status.
+				/// </summary>
+				private void NoteAsked(DateTime DataTime, string ObjType, int[] ObjIDs, string stat)
+						{
+								for (int i = 0; i < ObjIDs.Length; i ++)
+										{
+												DataRow asked = askedinfo.Rows.Find(new object[]{ObjType, ObjIDs[i]});
+												if (asked == null)
+														{
+																askedinfo.Rows.Add(new object[]{ObjType, ObjIDs[i], DataTime, stat});
+														}
+												else
+														{
+																asked["feedback_date"] = DataTime;
+																asked["stat"] = stat;
+														}
+										}
+						}
+
+				/// <summary>
+				/// Tells whether the table for the object type has a row for the ID now.
+				/// </summary>
+				private bool HasRow(string ObjType, int ObjID)
+						{
+								switch (ObjType)
+										{
+												case "department":
+														return this.DeptInfo.Select("dept_id=" + ObjID).Length > 0;
+												case "section":
+														// The combined number is compared as a whole;
+														// splitting it would go wrong for a sec_id of
+														// 1000 or more.
+														return this.SecInfo.Select("dept_id * 1000 + sec_id=" + ObjID).Length > 0;
+												case "employee":
+														return this.EmpInfo.Select("emp_id=" + ObjID).Length > 0;
+										}
+								return false;
+						}
+
+				/// <summary>
 				/// The IDs are matched against dept_id.
 				/// </summary>
 				public void AddDept(DateTime DataTime, int[] ObjIDs, string stat, RuntimeInfo info)
@@ -207,6 +295,8 @@
 				/// Skips employees already in EmpInfo and sends the rest to Add in batches of at
 				/// most 300 IDs, which keeps each IN list bounded; 650 new IDs give calls with 300,
 				/// 300 and 50 IDs. A duplicate inside ObjIDs is not filtered out here.
+				/// The skipped employees are not noted as asked for; they have a row, so
+				/// NotFoundInfo would not list them anyway.
 				/// </summary>
 				public void AddEmp(DateTime DataTime, int[] ObjIDs, string stat, RuntimeInfo info)
 						{
@@ -301,6 +391,9 @@
 		                		cmd.CommandText = sql;
 		                		// Only the first table of idset is read below.
 		                		context.db.Fill(cmd, idset);
+		                		// Noted only after the query has run, because a query that fails
+		                		// does not tell whether the objects exist.
+		                		this.NoteAsked(DataTime, ObjType, ObjIDs, stat);
 		                		switch (ObjType)
 		                				{
 		                						case "department":
